The text swap animation does not always end cleanly. If the source Text is disabled while a swap is running, its GameObject stays deactivated, and with an empty string it never comes back. On the last frame the copies can get alpha above 1 or below 0, so trail stamps last longer than the stated duration or hold pool slots while invisible. A duration of 0 or less can leave the swap running forever or leave stamps stuck with an invalid alpha. Every swap should end with the source shown again and the trail fading as documented.

When the string changes, the swap deactivates `text.gameObject` and brings it back only in the branch where the animation finishes. The disable branch also stops the swap. It clears `lastText` to `string.Empty` and sets `anim = false`, but it never reactivates the source object. The Text then ends up with its component enabled flag restored but its GameObject still inactive. Re-enabling repairs this only if a later change is detected. A non-empty string does count as a change against the cleared `lastText` and animates back in. An empty string matches `string.Empty`, so no swap starts and the source stays hidden for good. The fix is to reactivate `text.gameObject` in that branch whenever `anim` was set. The Text component is still disabled at that point, so nothing shows until it is enabled again.

The second problem is how the swap ends. `f = t / duration` is not bounded, and the handover happens when `f > 1`. On the last frame f is always past 1. `Vector3.Lerp` clamps, so the positions are fine. The colours are not clamped: the new copy gets alpha f and the old copy gets alpha 1 - f, and `blur` stamps both. Take duration 0.5 and a last frame at t = 0.55. Then f is 1.1, the new stamp starts at alpha 1.1 and fades for 0.55 seconds instead of 0.5, and the old stamp starts at -0.1. That second stamp is invisible, but `getFree` may have handed it an in-use slot, possibly the most faded visible stamp. The fade loop only hides it afterwards.

I clamp f with `Mathf.Clamp01` and end the swap when `f >= 1`. In the same example f becomes 1. The new copy sits at rest with alpha 1 and its stamp fades in exactly the documented duration. The old copy has alpha 0. The handover still happens on that same frame, as it does now.

I could just clamp the alpha values where the colours are built and leave f alone. Clamping f once is simpler, because it keeps position and alpha driven by the same number. It also lets the end test read naturally.

For the old copy's alpha-0 frame, I make `blur` return early when the source colour's alpha is at or below 0. A stamp that cannot be seen should not take a pool slot from a visible one. This check is cheap and only fires on that last frame, or on a copy that has already faded out.

A duration of 0 or less breaks things badly. With duration 0 and a frame where `Time.unscaledDeltaTime` is 0, t / duration is NaN. NaN > 1 is false, so the swap does not end on that frame and the copies get NaN positions. With a positive t, f is infinite and the new stamp gets infinite alpha. The fade loop then computes infinity minus infinity, which is NaN, and NaN <= 0 is false, so that stamp never deactivates. A negative duration gives a negative f, which never passes 1. I treat any duration at or below 0 as an instant swap: f is 1 on the first frame.

The fade loop needs a matching rule, since `Time.unscaledDeltaTime / duration` has the same NaN and infinity cases. When duration is not positive, I subtract a full 1 instead. A stamp made on that instant frame has alpha 1, falls to 0 in the same loop, and is deactivated at once. The existing comments on f and on the fade rate need updating to match. The 0.5 / 0.25 example still holds unchanged.

Tests should check these cases. Disabling the Text mid-swap while it holds an empty string must leave its GameObject active. A swap at duration 0.5 must end on the first frame with t at or beyond 0.5, with the new copy at alpha 1 and no stamp for the old copy. Duration 0 and a negative duration must each finish in one frame and leave no active stamps. The midpoint behaviour at t = 0.25 must be the same as today.

@@ -54,6 +54,9 @@
             // Clearing lastText makes the string count as changed once the Text is enabled again,
             // so it animates in from an empty old copy.
             lastText = string.Empty;
+            // A swap cut short here must still hand the source object back; otherwise it stays
+            // inactive, and an empty string never counts as changed to reactivate it.
+            if (anim) text.gameObject.SetActive(true);
             anim = false;
         } else if (!text.text.Equals(lastText)) {
             newText.text = text.text;
@@ -73,10 +76,11 @@
 
         if (anim) {
             t += Time.unscaledDeltaTime;
-            // f grows from 0 past 1; with duration 0.5 and t 0.25, f is 0.5, so the new copy is
+            // f grows from 0 to 1 and is held there on the last frame, so neither copy gets an
+            // alpha outside 0..1; with duration 0.5 and t 0.25, f is 0.5, so the new copy is
             // halfway down from height above at alpha 0.5 and the old copy halfway below at alpha
-            // 0.5.
-            float f = t / duration;
+            // 0.5. A duration of 0 or less finishes the swap on its first frame.
+            float f = duration > 0 ? Mathf.Clamp01(t / duration) : 1;
 
             newText.transform.position = Vector3.Lerp(text.transform.position + Vector3.up * height, text.transform.position, f);
             newText.color = new Color(text.color.r, text.color.g, text.color.b, f);
@@ -87,7 +91,7 @@
             blur(newText);
             blur(oldText);
 
-            if (f > 1) {
+            if (f >= 1) {
                 anim = false;
                 text.gameObject.SetActive(true);
                 newText.gameObject.SetActive(false);
@@ -98,8 +102,8 @@
         foreach(Text t in texts) {
             Color c = t.color;
             // Stamps lose alpha at 1/duration per second, so one stamped fully opaque disappears
-            // after duration seconds.
-            c.a -= Time.unscaledDeltaTime / duration;
+            // after duration seconds; with no duration they disappear on the frame they appear.
+            c.a -= duration > 0 ? Time.unscaledDeltaTime / duration : 1;
 
             t.color = c;
 
@@ -127,6 +131,10 @@
     }
 
     private void blur(Text t) {
+        // A fully faded copy leaves no visible stamp, so it must not take a slot from one that
+        // is still fading.
+        if (t.color.a <= 0) return;
+
         Text copy = getFree();
 
         copy.transform.position = t.transform.position;
